The N9 and 4K update initialisers consume the package they are given. They delete the file entries that do not match the requested exType, or reorder them for 255, and they strip commands from the entries that remain. A second initialisation from the same package, for another exType, silently works with whatever the first one left. I want a caller to be able to ask either initialiser to leave the package's file list and per-file commands as they were, so one loaded package can serve several targets. Callers that do not ask must get exactly today's behaviour.

InitN9UpdateStep and Init4KUpdateStep take a DataPackage and turn its file entries into step configurations, choosing entries by exType. The choice is made directly on dataPack.FileConfigInfoList, with RemoveAll for a specific exType and Sort for 255. The package is therefore both the input and the scratch space, and whatever the selection discards is gone for anyone who still holds that package.

A small example shows the cost. Take a package with entries F (ExtendNum 5), G (ExtendNum 0) and M (ExtendNum 3, an MCU file). InitN9UpdateStep with exType 5 removes every entry whose ExtendNum is neither 0 nor 5, which leaves [F, G] in the package. If the same package then goes through with exType 3, the predicate keeps 0 and 3, but M no longer exists and F is removed as well, so only G reaches the step. The selection code has nothing that notices the missing file.

There is a second, quieter change to the package. The file loop assigns s.CommandConfig straight to stepFileConfig.CommandConfig and then, in the N9 method, calls RemoveAll on it for CMD_FROMNONETYPE_FROMNONE_GENERAL. Both names refer to one list, so the package entry loses those commands too. The 4K method makes the same direct assignment, and the header comment describes the stripping as common to the Init methods. Protecting only the file list would leave the package half changed, so the option has to cover both lists.

I want this to be something the caller asks for, not a new default. A caller may read the package after initialisation, for example to count the files that will really be sent, and that count depends on the filtering being visible in dataPack. Making copies unconditionally would change that result without any compile error. So both methods get a trailing parameter, keepPackage, which defaults to false, and the false path keeps working on the package's own lists.

C# allows an optional parameter after the out parameter, so calls that pass the existing arguments compile as they are. Two uses would be affected: converting either method to a delegate, and an assembly built against the old signature that is not rebuilt. I think both are unlikely here, but a search for callers of these two methods should confirm it.

The alternative is to have the caller clone the package before each call. I don't like it, because the caller would have to know that the commands inside each entry are stripped as well as the entries being removed. A shallow copy of the file list looks sufficient and is not. The initialisers know which lists they change, so they are the right place to make the copies.

Both methods now need the same first decision, whether to work on the package's list or on a copy, followed by the same selection. Their selection rules already agree where they overlap: exType 3 keeps 0 and 3, exType 5 keeps 0 and 5, and 255 sorts with an identical comparison. I put this in one private helper, SelectFilesByExtendNum, so that the choice of list cannot be right in one method and wrong in the other.

The methods differ in which values they accept, and that must not be blurred. The N9 method treats 0 like 3 and rejects only values above 255, while the 4K method accepts 3, 5 and 255 and returns false for everything else, including 0. Each method therefore keeps its own check and makes it before calling the helper. A rejected exType still returns false with the file list untouched, as it does now.

Inside the helper, exType 0 maps to ExtendNum 3 and any other value below 255 stands for itself, after which a single predicate removes entries that are neither 0 nor that number. For 0 and 3 this is the condition the N9 branch uses today, and for 5 it is the condition in both methods. The N9 branch also tests 255 inside a block that only runs below 255. That test can never be true, so nothing is lost when it goes.

With keepPackage true, the earlier example comes out differently. The first call, with exType 5, filters a copy down to [F, G] while the package still holds [F, G, M]. The second call, with exType 3, starts from all three entries and selects [G, M]. With exType 255 the copy is sorted so that M comes first, and the package keeps its order of F, G, M. With keepPackage false, the same calls produce what they produce now.

The copied file list is shallow: it holds the same FileConfigInfo objects as the package. That is enough for the selection, because RemoveAll and Sort change the list and not its elements. The one thing altered inside an element is its command list, so that list gets its own copy through ToList, made before the stripping. Cloning whole entries would mean naming every property here and keeping that list current whenever the type grows.

BeforeStartCmd and EndSendCmd are still handed over by reference in both modes. The lines that take them only read them, so the initialisers do no damage there. If a step class changed those lists while running, a reused package would notice, but that is probably not the case and should be checked in the step code. What the option promises is limited to the file list and the per-file commands.

Error handling needs no new cases. The copy, the selection and the loop all run inside the existing try, so a missing file list or a missing command list still throws there, though the exception type may differ when copying is on. Without the option, a failure partway through can still leave the package partly changed, as it can now. With the option, the package's file list and commands survive such a failure as well.

Tests should pin both modes for both methods. With the default, exType 5 must leave the package holding only ExtendNum 0 and 5 entries. With keepPackage true, the package must keep the same entries in the same order and the same number of commands per entry, and a following call with exType 3 must still find the ExtendNum 3 files. I would also cover exType 0, which the N9 method accepts and the 4K method rejects, 256 for the N9 method, and 255 with the MCU entry last in the package.

@@ -6,7 +6,9 @@
  * pattern: they copy the before and end command lists, number the files from 1, strip one command
  * type from each file's command list and resolve each file path through HardwareFileHandle. The
  * Init methods read the package's file list as it stands, so removing unselected files or sorting
- * MCU files first must happen before an Init call to take effect.
+ * MCU files first must happen before an Init call to take effect. The stripping, and the exType
+ * selection of the N9 and 4K variants, change the package itself. Those two variants accept
+ * keepPackage, which makes them work on copies so that one package can be initialised repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +139,12 @@
             DeviceTypes deviceTypes,
             int exType,
             SyveTra.GigabitSystem.Common.ScannerInfo deviceAddr,
-            DataPackage dataPack, out UpdataStepInfo updataStepInfo)
-        {
-            // Same conversion as InitCommonUpdateStep, but it first narrows or reorders dataPack's
-            // own file list according to exType.
+            DataPackage dataPack, out UpdataStepInfo updataStepInfo,
+            bool keepPackage = false)
+        {
+            // Same conversion as InitCommonUpdateStep, but it first narrows or reorders the file
+            // list according to exType. By default this changes dataPack itself; with keepPackage
+            // true, dataPack keeps its file list and the commands of each file.
             int iFileIndex = 1;
             updataStepInfo = new UpdataStepInfo();
             updataStepInfo.UpdateStep = new CommonUpdateStep();
@@ -155,41 +159,19 @@
                 updateParam.BeforeStartCmd = dataPack.BeforeStartCmd != null ? dataPack.BeforeStartCmd.CommandConfig : null;
                 updateParam.EndSendCmd = dataPack.EndSendCmd != null ? dataPack.EndSendCmd.CommandConfig : null;
 
-                // exType values below 255 filter the list. A value of 0 or 3 keeps files whose
-                // ExtendNum is 0 or 3. Any other value keeps ExtendNum 0 plus that value, so
-                // exType 5 keeps 0 and 5 and drops 3. Entries with ExtendNum 0 survive every
-                // filter.
-                if (255 > exType)
-                {
-                    if (0 == exType || 3 == exType || 255 == exType)
-                    {
-                        dataPack.FileConfigInfoList.RemoveAll(s => 0 != s.ExtendNum && 3 != s.ExtendNum);
-                    }
-                    else
-                    {
-                        dataPack.FileConfigInfoList.RemoveAll(s => 0 != s.ExtendNum && exType != s.ExtendNum);
-                    }
-                }
-                else if (255 == exType)
-                {
-                    // exType 255 keeps every file and moves MCU files with ExtendNum 3 to the
-                    // front, using sort key 0 against 1 for the rest; List.Sort is not stable, so
-                    // order inside each group may change.
-                    dataPack.FileConfigInfoList.Sort((a, b) =>
-                     {
-                         return (a.ExtendNum == 3 && a.IsMCUFile ? 0 : 1).CompareTo(b.ExtendNum == 3 && b.IsMCUFile ? 0 : 1);
-                     });
-                }
-                else
-                {
-                    // exType above 255 is rejected, and UpdateParam stays unset.
+                // exType above 255 is rejected before the file list is touched, and UpdateParam
+                // stays unset.
+                if (255 < exType)
+                {
                     return false;
                 }
 
-                dataPack.FileConfigInfoList.ForEach(s =>
+                List<FileConfigInfo> fileConfigInfos = SelectFilesByExtendNum(dataPack, exType, keepPackage);
+                fileConfigInfos.ForEach(s =>
                 {
                     StepFileConfig stepFileConfig = new StepFileConfig();
-                    stepFileConfig.CommandConfig = s.CommandConfig;
+                    // The list is stripped below, so keepPackage needs a separate one here.
+                    stepFileConfig.CommandConfig = keepPackage ? s.CommandConfig.ToList() : s.CommandConfig;
                     stepFileConfig.IsSupportBroadcast = s.IsSupportBroadcast;
                     stepFileConfig.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
                     stepFileConfig.CommandConfig.RemoveAll(a => a.CmdFromNoneType == HWCmdValue.CMD_FROMNONETYPE_FROMNONE_GENERAL);
@@ -216,8 +198,11 @@
           DeviceTypes deviceTypes,
           int exType,
           SyveTra.GigabitSystem.Common.ScannerInfo deviceAddr,
-          DataPackage dataPack, out UpdataStepInfo updataStepInfo)
-        {
+          DataPackage dataPack, out UpdataStepInfo updataStepInfo,
+          bool keepPackage = false)
+        {
+            // keepPackage has the same meaning as in InitN9UpdateStep: when true, dataPack keeps
+            // its file list and the commands of each file.
             updataStepInfo = new UpdataStepInfo();
             // The port must be in EquipmentTable because the packet size comes from that entry;
             // returning here leaves UpdateStep null.
@@ -241,32 +226,20 @@
 
                 updateParam.BeforeStartCmd = dataPack.BeforeStartCmd != null ? dataPack.BeforeStartCmd.CommandConfig : null;
                 updateParam.EndSendCmd = dataPack.EndSendCmd != null ? dataPack.EndSendCmd.CommandConfig : null;
-                // Only 3, 5 and 255 are accepted: 3 keeps ExtendNum 0 and 3, 5 keeps 0 and 5, and
-                // 255 keeps all files with MCU files of ExtendNum 3 first. Unlike the N9 variant,
-                // 0 and every other value return false.
-                switch (exType)
-                {
-                    case 3:
-                        dataPack.FileConfigInfoList.RemoveAll(s => s.ExtendNum != 3 && s.ExtendNum != 0);
-                        break;
-                    case 5:
-                        dataPack.FileConfigInfoList.RemoveAll(s => s.ExtendNum != 5 && s.ExtendNum != 0);
-                        break;
-                    case 255:
-                        dataPack.FileConfigInfoList.Sort((a, b) =>
-                        {
-                            return (a.ExtendNum == 3 && a.IsMCUFile ? 0 : 1).CompareTo(b.ExtendNum == 3 && b.IsMCUFile ? 0 : 1);
-                        });
-                        break;
-                    default:
-                        return false;
+                // Only 3, 5 and 255 are accepted. Unlike the N9 variant, 0 and every other value
+                // return false, before the file list is touched.
+                if (3 != exType && 5 != exType && 255 != exType)
+                {
+                    return false;
                 }
 
-                dataPack.FileConfigInfoList.ForEach(s =>
+                List<FileConfigInfo> fileConfigInfos = SelectFilesByExtendNum(dataPack, exType, keepPackage);
+                fileConfigInfos.ForEach(s =>
                 {
                     StepFileConfig stepFileConfig = new StepFileConfig();
                     stepFileConfig.SinglePacketLength = maxSize;
-                    stepFileConfig.CommandConfig = s.CommandConfig;
+                    // The list is stripped below, so keepPackage needs a separate one here.
+                    stepFileConfig.CommandConfig = keepPackage ? s.CommandConfig.ToList() : s.CommandConfig;
                     stepFileConfig.IsSupportBroadcast = s.IsSupportBroadcast;
                     stepFileConfig.IsFileAddrNoIncrease = s.IsFileAddrNoIncrease;
                     // Of the Init methods, only this one copies IsMCUFile into the step config.
@@ -387,6 +360,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the exType selection shared by the N9 and 4K Init methods and returns the
+        /// resulting list. With keepPackage false, the package's own list is changed and returned.
+        /// With keepPackage true, a copy is changed and returned, and the package keeps every entry
+        /// in its order. The copy holds the same FileConfigInfo objects as the package. The caller
+        /// must reject unsupported exType values first.
+        /// </summary>
+        private static List<FileConfigInfo> SelectFilesByExtendNum(DataPackage dataPack, int exType, bool keepPackage)
+        {
+            List<FileConfigInfo> fileConfigInfos = keepPackage
+                ? new List<FileConfigInfo>(dataPack.FileConfigInfoList)
+                : dataPack.FileConfigInfoList;
+
+            if (255 == exType)
+            {
+                // exType 255 keeps every file and moves MCU files with ExtendNum 3 to the front,
+                // using sort key 0 against 1 for the rest; List.Sort is not stable, so order inside
+                // each group may change.
+                fileConfigInfos.Sort((a, b) =>
+                {
+                    return (a.ExtendNum == 3 && a.IsMCUFile ? 0 : 1).CompareTo(b.ExtendNum == 3 && b.IsMCUFile ? 0 : 1);
+                });
+                return fileConfigInfos;
+            }
+
+            // A value of 0 or 3 keeps files whose ExtendNum is 0 or 3. Any other value keeps
+            // ExtendNum 0 plus that value, so exType 5 keeps 0 and 5 and drops 3. Entries with
+            // ExtendNum 0 survive every filter.
+            int extendNum = 0 == exType ? 3 : exType;
+            fileConfigInfos.RemoveAll(s => 0 != s.ExtendNum && extendNum != s.ExtendNum);
+            return fileConfigInfos;
+        }
+
         //移除不需要发送的文件
         public static void RemoveUnSelectFile(ref DataPackage dataPack, List<string> unSendFileName)
         {
